Dates can only be handled in UTC or in the machine's own time zone. Date text always comes out in UTC with a trailing Z, a date typed without an offset always counts as UTC, and date values use whatever zone the machine has. Someone whose data belongs to another region has to shift values by hand. Let a caller choose the time zone when reading date text, producing it, writing it to a buffer, or getting a date value. Output in another zone must show its offset so it reads back to the same instant. Calls that name no zone must behave as now.

The converter has two fixed ideas of what zone a date belongs to. `FormatIso` and `WriteIsoDate` both take the UTC date and format it with a literal Z, while `ToLocalDateTime` converts with the machine's local zone. `ParseIsoDate` adds a quieter assumption: it parses with `AdjustToUniversal` and subtracts the epoch's ticks. Text with a Z or an offset is moved to UTC, but text without either keeps its wall-clock ticks and is therefore counted as if it were UTC. None of these methods gives the caller a say.

That matters because the result-set code returns dates through both `ToLocalDateTime` and `FormatIso`, so the same stored number can appear as machine-local time in one form and as UTC in the other. Anyone working with data from a third region gets neither form in the right zone, and has to add or subtract hours around these calls, which goes wrong as soon as daylight saving is involved.

I want the zone to be an argument, not a static setting on the class. A setting would be shorter to wire up, but the extended JSON writer also goes through `WriteIsoDate`, and a process-wide switch would silently change the text it emits. An extra parameter keeps the choice with the caller who wants it. I use `TimeZoneInfo` and not a fixed `TimeSpan` offset, because the offset of a real zone depends on the date being converted, and a fixed offset would hand that problem straight back to the caller.

For the formatted text, UTC keeps the exact pattern it has today, ending in Z. Any other zone goes through a `DateTimeOffset` and ends in its numeric offset, written with `zzz`. Take 1000 milliseconds. Today `FormatIso` can only give `1970-01-01T00:00:01.000Z`. With a zone two hours ahead of UTC, the new form gives `1970-01-01T02:00:01.000+02:00`, and passing `TimeZoneInfo.Utc` still gives the Z text. Printing the wall clock without the offset would look tidier, but then the text would no longer say which instant it means.

For parsing, the zone must only fill in what the text leaves open. After the same `DateTime.Parse` call, a `Kind` of `Unspecified` tells me the text had no Z and no offset, and only then do I convert from the given zone. So `1970-01-01T02:00:01` gives 7201000 today and gives 1000 when read in that same two-hour zone, whereas `1970-01-01T02:00:01+02:00` gives 1000 either way. This is also why the offset output above reads back correctly whichever zone the reader passes.

Daylight saving leaves two awkward cases on the parsing side. A wall-clock time that the zone skips in spring does not exist, and `ConvertTimeToUtc` throws an `ArgumentException` for it. I let that through, because moving it by an hour would store an instant nobody typed. A time that occurs twice in autumn is taken as standard time, which is the library's rule. Neither can arise with UTC, so the one-argument `ParseIsoDate` can safely delegate with `TimeZoneInfo.Utc`: an unspecified date keeps its ticks and the result is the same number as before.

The date-value form needs more care. `DateTimeValue` is built from a plain `DateTime`, which cannot carry an arbitrary offset, so a value in a chosen zone is just a wall-clock reading. I say so in a comment, since converting it back without knowing the zone would probably give the wrong instant; how `DateTimeValue` treats such a date still has to be checked before anyone feeds one back in. The existing `ToLocalDateTime` keeps its own conversion, so its callers get the same values as today.

Nothing has to change for present callers. The methods they use keep their names, parameters and return types, and the zone-aware forms sit beside them. The description at the top of the file should mention the zone, because UTC is now the default for text and not the only possibility.

Tests should pin the old calls first: 1000 gives the Z text and `1970-01-01T00:00:01Z` gives 1000. A custom zone with a fixed two-hour offset keeps the other checks independent of the machine: the offset text, the same text through `WriteIsoDate`, the reading of zone-less text, and explicit offsets winning over the argument. One zone with daylight saving should show different offsets in winter and summer, and an exception for a skipped hour.

@@ -1,6 +1,8 @@
 /*
  * Converts between milliseconds since 1970-01-01 UTC and text or DateTime values, and builds
  * 64-bit timestamps that hold seconds in the upper 32 bits.
+ * Text is read and written in UTC unless the caller passes a time zone. Text written in another
+ * zone ends in its offset instead of a Z, so that it still names the same instant.
  */
 namespace MongoDbProvider {
     using System;
@@ -16,9 +18,21 @@
         /// </summary>
         public static Encoding Utf8 = Encoding.UTF8;
         public static long ParseIsoDate(string text){
+            // Text without a Z or an offset counts as UTC.
+            long milliseconds = BsonTimeConverter.ParseIsoDate(text, TimeZoneInfo.Utc);
+            return milliseconds;
+        }
+        public static long ParseIsoDate(string text, TimeZoneInfo zone){
+            DateTime date = DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal);
+            // A Z or an offset in the text wins over the zone; the zone only applies to text that
+            // has neither. A time that the zone skips for daylight saving throws ArgumentException.
+            bool hasNoOffset = date.Kind == DateTimeKind.Unspecified;
+            if(hasNoOffset){
+                date = TimeZoneInfo.ConvertTimeToUtc(date, zone);
+            }
             // Ticks are 100 ns, so dividing the difference from the 1970 epoch by 10000 gives
             // milliseconds; "1970-01-01T00:00:01Z" gives 1000.
-            long milliseconds = ((DateTime.Parse(text, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal).Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) / (long)10000);
+            long milliseconds = ((date.Ticks - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc).Ticks) / (long)10000);
             return milliseconds;
         }
         public static long ParseTimestamp(string text){
@@ -52,19 +66,41 @@
             return result;
         }
         public static string FormatIso(long milliseconds){
+            // The output is always UTC, with millisecond precision and a literal Z.
+            string result = BsonTimeConverter.FormatIso(milliseconds, TimeZoneInfo.Utc);
+            return result;
+        }
+        public static string FormatIso(long milliseconds, TimeZoneInfo zone){
             DateTime date = BsonTimeConverter.ToUtcDateTime(milliseconds);
-            // The output is always UTC, with millisecond precision and a literal Z.
-            string result = date.ToString("yyyy-MM-ddTHH:mm:ss.fff" + "Z", CultureInfo.InvariantCulture);
+            bool isUtc = zone.Equals(TimeZoneInfo.Utc);
+            if(isUtc){
+                return date.ToString("yyyy-MM-ddTHH:mm:ss.fff" + "Z", CultureInfo.InvariantCulture);
+            }
+            // Other zones end in the offset that holds on that date; 1000 in a zone two hours ahead
+            // of UTC gives "1970-01-01T02:00:01.000+02:00".
+            DateTimeOffset zoned = TimeZoneInfo.ConvertTime(new DateTimeOffset(date), zone);
+            string result = zoned.ToString("yyyy-MM-ddTHH:mm:ss.fff" + "zzz", CultureInfo.InvariantCulture);
             return result;
         }
         public static void WriteIsoDate(TextBuffer buffer, long milliseconds){
             DateTime date = BsonTimeConverter.ToUtcDateTime(milliseconds);
             buffer.lz(date.ToString("yyyy-MM-ddTHH:mm:ss.fff" + "Z", CultureInfo.InvariantCulture));
         }
+        public static void WriteIsoDate(TextBuffer buffer, long milliseconds, TimeZoneInfo zone){
+            // Same text as FormatIso gives for the zone.
+            buffer.lz(BsonTimeConverter.FormatIso(milliseconds, zone));
+        }
         private static DateTime ToUtcDateTime(long milliseconds){
             DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
             DateTime result = epoch.AddMilliseconds(((double)(milliseconds)));
             return result;
+        }
+        public static DateTimeValue ToLocalDateTime(long milliseconds, TimeZoneInfo zone){
+            DateTime utc = BsonTimeConverter.ToUtcDateTime(milliseconds);
+            // Wall-clock time in the given zone. The value does not carry the zone's offset, so
+            // whoever converts it back has to know the zone.
+            DateTime local = TimeZoneInfo.ConvertTimeFromUtc(utc, zone);
+            return new DateTimeValue(local);
         }
         public static DateTimeValue ToLocalDateTime(long milliseconds){
             DateTime epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
